BorderExtension mishandles the point where a closed outline joins up. The last vertex takes its next neighbour from whatever sits one past the outline, so arrays holding only the vertices fail and leftover values there skew its direction. A repeated first point at the end also stays behind, leaving the result open. Every vertex should move consistently, and outlines passed in closed should come back closed.

BorderExtension says it handles a closed outline of kBord vertices, each moved along the normal of the chord from i-1 to i+1. The wrap exists in one direction only: vertex 0 takes kBord-1 as its previous neighbour, but the last vertex, kBord-1, takes index kBord as its next one. That index is not a vertex. It is right only when the caller has stored a copy of vertex 0 there, and the summary passes this on as a need for kBord+1 entries without saying what the extra entry must hold. The loop also stops before kBord, so such a closing copy is read for the last normal but never moved.

Take the square (10,0), (12,0), (12,2), (10,2) with kBord 4 and dMove 0.1, and assume the side test picks the outward side. With arrays of exactly four entries, the present lines run out of range at index 4 by the last vertex at the latest, possibly after the earlier vertices have already been moved in the caller's arrays. With a fifth entry left at (0,0), the last chord is (-12,-2) instead of (-2,-2), so that vertex lands near (9.98,2.10) rather than (9.93,2.07). With a proper closing copy the four vertices come out right, but vertex 0 goes to about (9.93,-0.07) while the fifth entry stays at (10,0), and the outline no longer closes. Under the new lines all three inputs give the same four vertices, and in the third case the fifth entry ends on (9.93,-0.07) too.

I could wrap the next index to 0 inside the loop, but in_out receives the same working copies, and it may well read the entry at kBord too; that still has to be checked. Making the copies at least kBord+1 long and always putting vertex 0 at index kBord serves both readers, and the index logic in the loop can stay as it is. When the caller's entry already equals vertex 0, the copies hold exactly the values the clones hold today, so the moved vertices do not change for those callers.

The closing entry in the caller's own arrays needs more care. Writing it whenever there is room would overwrite unrelated data in a larger buffer. I therefore compare it with vertex 0 before anything moves and update it afterwards only if both coordinates match exactly. An entry that differs, even by rounding, is left alone, though it no longer influences the last vertex. Code elsewhere in SurveyGeometry, in the FilletNodes and PointInputCrossSections parts, probably relies on this method, so it is worth confirming that none of it expects the closing entry to keep its old position.

The summary has to drop the kBord+1 requirement and describe the closing behaviour. A test should run the square in all three forms, compare the four moved vertices between them, and check that the fifth entry equals the moved vertex 0 when it started as a copy and keeps its value when it did not. An array longer than kBord+1 should also keep everything beyond the closing entry.

@@ -43,9 +43,11 @@
                 iCond = -99;
         }
         /// <summary>
-        /// Vertex i uses the chord from i-1 to i+1, with vertex kBord-1 before vertex 0, so the
-        /// arrays need at least kBord+1 entries. Neighbours and in_out read the clones, so earlier
-        /// moves don't tilt later normals.
+        /// Vertex i uses the chord from i-1 to i+1, with vertex kBord-1 before vertex 0 and vertex 0
+        /// after vertex kBord-1. The arrays need only kBord entries. If entry kBord exists and
+        /// repeats vertex 0, it moves together with vertex 0, so a closed outline stays closed; any
+        /// other value there is ignored and left as it is. Neighbours and in_out read the copies,
+        /// so earlier moves don't tilt later normals.
         /// </summary>
         public static void BorderExtension(double dMove, int kBord, double[] xBord, double[] yBord)
         {
@@ -54,8 +56,17 @@
             double XN, YN;
             int l_prev, l_next, m;
             l_prev = l_next = 0;
-            double[] xOrig = (double[])xBord.Clone();
-            double[] yOrig = (double[])yBord.Clone();
+            // Checked before any vertex moves: does the caller keep a closing copy of vertex 0?
+            bool hasClosing = xBord.Length > kBord && yBord.Length > kBord
+                && xBord[kBord] == xBord[0] && yBord[kBord] == yBord[0];
+            // The copies always hold vertex 0 at index kBord, so the last vertex gets its true next
+            // neighbour whatever the caller's arrays hold there, or if they end before it.
+            double[] xOrig = new double[Math.Max(xBord.Length, kBord + 1)];
+            double[] yOrig = new double[Math.Max(yBord.Length, kBord + 1)];
+            xBord.CopyTo(xOrig, 0);
+            yBord.CopyTo(yOrig, 0);
+            xOrig[kBord] = xOrig[0];
+            yOrig[kBord] = yOrig[0];
             for (int i = 0; i < kBord; i++)
             {
                 if (i == 0) { l_prev = kBord - 1; l_next = 1; }
@@ -88,6 +99,12 @@
                     yBord[i] = YN;
                 }
             }
+            // The closing copy follows vertex 0 to its new place.
+            if (hasClosing)
+            {
+                xBord[kBord] = xBord[0];
+                yBord[kBord] = yBord[0];
+            }
         }
     }
 }
